The two flag columns of the i18n sheet (column 0, the confirm mark, and column 7, the "KOR_Service is not Korean" mark) count as set whenever the cell holds any byte at all. A cell that plainly says "0", "FALSE", "N", "NO", or holds only a stray space still reads as true. Such a row is then wrongly treated as confirmed and skipped by validation, or has its KOR_Service text wrongly treated as not Korean. Flag cells should read as false when they are blank or hold a common false word, in any letter case. Any other mark must still count as set, and rows whose flags are set in code must keep those flags.

Right now `PushByte` handles columns 0 and 7 differently from the text columns. Columns 1 to 6 append each byte to a builder that `PostRead` later turns into a string. Columns 0 and 7 just set `bConfirm` or `bIsNotKor_ServiceKorean` to true the moment any byte arrives, and the content is thrown away. So the only thing the row knows about a flag cell is whether it was non-empty at the byte level.

That is why a cell with "FALSE", "0", "N" or a single space reads the same as a cell with "O" or "TRUE". People filling in a spreadsheet write false values in many ways, and a blank-looking cell that holds a space is a common accident. Under the present lines every one of these sets the flag. The header comment says as much: columns 0 and 7 "act only as flags", and the comment in `PushByte` says a non-empty cell reads as true.

The effect is easy to trace through `NeedValidate`, which returns `KOR.Length > 0 && bConfirm == false && LangType != ELangType.KOR`. Take a row with KOR text, tag "CN", and "FALSE" in column 0. Today `bConfirm` is true and `NeedValidate` returns false, so the row silently skips validation even though the author said it is not confirmed. After the change `bConfirm` is false, and `NeedValidate` returns true as the author meant. Column 7 matters in a similar way. The sheet-building code checks `KOR_Service.Length > 0 && !bIsNotKor_ServiceKorean` for rows it creates, and the flag read from a sheet probably feeds the same decision. So a "0" there wrongly marks Korean service text as not Korean.

The fix I want gives the flag columns the same shape as the text columns. Bytes are collected, and the value is decided in `PostRead` from the decoded text. I add two builders, `ConfirmBuilder` and `NotKor_ServiceKoreanBuilder`. They are initialised to empty arrays in the constructor and filled with `Utils.AddByteToArray` in cases 0 and 7, just like the others. `PostRead` already decodes every builder with `Utils.ByteToString`, so decoding the flag cells there is consistent. It also means a multi-byte false word is judged as a whole string, not one byte at a time.

Another approach would be to keep setting the flag in `PushByte` and clear it in `PostRead` on a false word. That leaves the row lying about its flags between the pushes and `PostRead`, and it spreads one decision over two methods. A fully strict parse that accepts only "TRUE" or "1" as true would also be wrong. Sheets very likely mark confirmation with an arbitrary character such as "O" or a check mark, and those rows would suddenly flip to false. So the new rule is deliberately narrow. A flag is false only when the trimmed text is empty or equals one of "0", "FALSE", "N" or "NO", compared with `StringComparison.OrdinalIgnoreCase`. Everything else stays true, as it is today.

I put that rule in a small static `ParseFlag` helper next to a static `FalseFlagWords` array. Both flags use the same rule, and the list of words sits in one obvious place. I use `string.Equals` with an ordinal, case-insensitive comparison instead of `Utils.EqualString`. The meaning of that helper's third argument is not clear from this code alone, and I need case to be ignored. `StringComparison` comes from `System`, which the file already imports, so no new import is needed. `Trim` removes Unicode whitespace, including a non-breaking space, so a cell that only looks empty counts as empty.

The main compatibility issue is rows that never go through a sheet read. The sheet-building code creates `I18nSheetRowData` objects and sets `bIsNotKor_ServiceKorean = true` directly. Tests build rows with object initialisers. If `PostRead` always assigned the flags from the builders, calling it on such a row would reset a flag to false from an empty builder. So `PostRead` only assigns a flag when its builder actually received bytes. An untouched column leaves the field as it was, which is exactly what happens today, because `PostRead` currently never touches either flag.

That guard also handles an edge case the reset comment already points out. Calling `PostRead` a second time without new pushes wipes the text fields, because the builders were reset to empty. The flags are spared because their builders are empty on the second call. I update that comment to say so, since it now describes both behaviours.

I also keep the decoded flag text in two public strings, `ConfirmStr` and `NotKor_ServiceKoreanStr`, which mirrors how `LangTypeStr` keeps the raw tag next to the parsed `LangType`. When someone asks why a row counted as confirmed, the cell's text can be read back instead of guessed. They are written only when the column had bytes, so they stay empty for rows built in code.

There is one visible difference in timing. Before, the flag became true as soon as the byte was pushed. Now it is settled only in `PostRead`. The reader probably calls `PostRead` once per row before anything reads the flags, since the text fields are not usable before then either. This needs checking against the reader, but it matches the contract the header comment already describes.

The header comment needs to change because it says `PostRead` produces strings and a language type, and that columns 0 and 7 act only as flags. I reword it to say `PostRead` also decides the flags, and spell out the false words and blank handling, so anyone editing the sheet format can see the rule without reading `ParseFlag`. The comment in `PushByte` changes for the same reason, since a non-empty cell no longer automatically reads as true.

Indices outside 0 to 7 are still ignored because the switch has no default branch, and I leave it that way. The language-tag logic and `NeedValidate` are untouched. Only the values feeding `bConfirm` and `bIsNotKor_ServiceKorean` change.

A second example covers column 7. A cell holding " o " (letter o with spaces) sets `bIsNotKor_ServiceKorean` to true under both versions: today because bytes arrived, afterwards because the trimmed "o" is not a false word. A cell holding "No" gives true today and false afterwards. A cell of two spaces gives true today and false afterwards, with `NotKor_ServiceKoreanStr` holding the two spaces.

Tests should cover several cases. Pushing the bytes of "FALSE", "false", "0", "N" and "No" into column 0 and calling `PostRead` should leave `bConfirm` false. "O", "TRUE", "1" and "X" should set it true. A column of only spaces should read as false. A row built with `bIsNotKor_ServiceKorean = true` and no column 7 bytes should keep true after `PostRead`. A row with KOR text, a "CN" tag and "0" in column 0 should now report `NeedValidate` as true. The existing validation test builds rows through an initialiser and never pushes flag bytes, so it should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a byte-per-column sheet: a reader pushes each cell's bytes by column index,
- * then PostRead turns the collected bytes into strings and a language type. Columns 0 and 7 act
- * only as flags. Columns 1 to 6 hold the key, the language tag, and the KOR, CN, JAP and
- * KOR_Service text.
+ * then PostRead turns the collected bytes into strings, flags and a language type. Columns 0
+ * and 7 hold the confirm flag and the not-Korean flag for KOR_Service. A flag cell reads as
+ * true unless it is empty, blank, or one of the false words 0, FALSE, N or NO (in any case).
+ * Columns 1 to 6 hold the key, the language tag, and the KOR, CN, JAP and KOR_Service text.
  */
 using System;
 
@@ -17,17 +18,25 @@
 	byte[] CNBuilder;
 	byte[] JAPBuilder;
 	byte[] KOR_ServiceBuilder;
+	byte[] ConfirmBuilder;
+	byte[] NotKor_ServiceKoreanBuilder;
 	public string Key = "";
 	public string KOR = "";
 	public string LangTypeStr = "";
 	public string CN = "";
 	public string JAP = "";
 	public string KOR_Service = "";
+	// Raw text of the two flag cells, kept so the value a sheet author wrote can be inspected
+	// after PostRead. They stay empty when the column received no bytes.
+	public string ConfirmStr = "";
+	public string NotKor_ServiceKoreanStr = "";
 	public ELangType LangType;
 	public bool bIsNotKor_ServiceKorean;
 	public bool bNeedTranslate;
 	public I18nSheetRowData()
 	{
+		ConfirmBuilder = Array.Empty<byte>();
+		NotKor_ServiceKoreanBuilder = Array.Empty<byte>();
 		KeyBuilder = Array.Empty<byte>();
 		KORBuilder = Array.Empty<byte>();
 		LangTypeStrBuilder = Array.Empty<byte>();
@@ -37,13 +46,14 @@
 	}
 	public void PushByte(byte Byte, int Index)
 	{
-		// Any byte pushed for column 0 or 7 sets its flag, so a non-empty cell reads as true.
+		// Columns 0 and 7 collect their bytes like the text columns. The flags are decided in
+		// PostRead, so a cell holding a false word such as "0" or "FALSE" reads as false.
 		// Indices outside 0 to 7 are ignored.
 		switch (Index)
 		{
 			case 0:
 				{
-					bConfirm = true; break;
+					Utils.AddByteToArray(ref ConfirmBuilder, Byte); break;
 				}
 			case 1:
 				{
@@ -71,7 +81,7 @@
 				}
 			case 7:
 				{
-					bIsNotKor_ServiceKorean = true; break;
+					Utils.AddByteToArray(ref NotKor_ServiceKoreanBuilder, Byte); break;
 				}
 		}
 	}
@@ -87,6 +97,19 @@
 		CN = Utils.ByteToString(CNBuilder);
 		JAP = Utils.ByteToString(JAPBuilder);
 		KOR_Service = Utils.ByteToString(KOR_ServiceBuilder);
+
+		// A flag column that received no bytes leaves its flag as it is, so flags set directly
+		// on a row that was never read from a sheet survive PostRead.
+		if (ConfirmBuilder.Length > 0)
+		{
+			ConfirmStr = Utils.ByteToString(ConfirmBuilder);
+			bConfirm = ParseFlag(ConfirmStr);
+		}
+		if (NotKor_ServiceKoreanBuilder.Length > 0)
+		{
+			NotKor_ServiceKoreanStr = Utils.ByteToString(NotKor_ServiceKoreanBuilder);
+			bIsNotKor_ServiceKorean = ParseFlag(NotKor_ServiceKoreanStr);
+		}
 
 		// Only a "KOR" or "JAP" tag picks those types. An empty or unknown tag falls through to
 		// CN.
@@ -104,13 +127,35 @@
 		}
 
 		// Resetting drops the raw bytes, so calling PostRead again without new pushes would
-		// overwrite the text with empty strings.
+		// overwrite the text with empty strings. The flags keep their values, because an empty
+		// flag column is skipped.
 		KeyBuilder = Array.Empty<byte>();
 		KORBuilder = Array.Empty<byte>();
 		LangTypeStrBuilder = Array.Empty<byte>();
 		CNBuilder = Array.Empty<byte>();
 		JAPBuilder = Array.Empty<byte>();
 		KOR_ServiceBuilder = Array.Empty<byte>();
+		ConfirmBuilder = Array.Empty<byte>();
+		NotKor_ServiceKoreanBuilder = Array.Empty<byte>();
+	}
+	static readonly string[] FalseFlagWords = { "0", "FALSE", "N", "NO" };
+	static bool ParseFlag(string Value)
+	{
+		// Any cell text counts as set, matching sheets that mark a flag with an arbitrary
+		// character, except blank text and the common false words.
+		string Trimmed = Value.Trim();
+		if (Trimmed.Length == 0)
+		{
+			return false;
+		}
+		foreach (string FalseWord in FalseFlagWords)
+		{
+			if (string.Equals(Trimmed, FalseWord, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	public bool NeedValidate()
 	{
